When an employee has no time card entries for the selected period, the detail page shows the navigation bar, the employee name, the column headings and then a blank area above a footer of zero totals. Nothing says the period is empty, so it looks as if the page failed to load or is still loading. It should show a clear message in place of the list when the bound entries are empty. If the user may add time, it should offer a direct way to add an entry. The message must stay correct as entries are added, deleted or reloaded.

The page is built entirely in code. The content area is a vertical StackLayout holding the "Employee" caption, the read-only employee entry, a grid of column headings and the ListView `listViewn`. The list's ItemsSource is bound to `TimeCardItemList` and its rows come from `LoadTimeCardItemTemplate`. Below that sits the totals footer. A white overlay bound to `IsLoading` covers everything while data loads. Nothing on the page reacts to the list being empty. When the bound collection has no items, the ListView simply renders nothing under the headings.

That is a common state, not a corner case. The page is opened for one employee and a from/thru range, and a range with no recorded hours is normal. After the time card editor deletes the last entry and the refresh flag makes `OnAppearing` reload the summary, a UI test expects `TimeCardItemList` to drop to zero items while the record page is shown. Today the user sees a page that looks broken at that point.

I want the list to give way to an empty-state block when its source is bound but holds no items. The block has a bold line saying there are no entries for the period, a quieter line explaining that hours appear once entered, and an "Add Time Entry" button. The button binds to the same `AddCommand` as the plus icon in the navigation bar, and its visibility binds to `IsAllowPlus`. So it only appears for users who could already add through the icon, and permissions are not widened.

The main design question is how to learn that the list is empty. The obvious XAML-style answer is a binding on `TimeCardItemList.Count` with an inverting converter. That needs a converter this file does not have, and it relies on the collection type raising property changes for `Count`. I do not want to depend on the view model's collection type at all. Instead I watch the ListView itself. `ListView` is a BindableObject, so it raises PropertyChanged with the name of `ItemsView<Cell>.ItemsSourceProperty` whenever the binding delivers a new source. When that happens, I unhook from the previous source and hook `CollectionChanged` on the new one if it implements `INotifyCollectionChanged`. Then I recompute the state. This covers both ways a reload probably works: the view model assigning a fresh collection, or clearing and refilling the same one.

The emptiness check should not assume a concrete type either. ItemsSource is an `IEnumerable`. If it is also an `ICollection`, I use `Count`. Otherwise I ask its enumerator for a first element and dispose the enumerator if it is disposable. That needs `System` for `IDisposable`, `System.Collections`, `System.Collections.Specialized` for the collection-changed types and `System.ComponentModel` for the property-changed arguments. Those are the only new imports, and all are standard library.

A null ItemsSource needs a deliberate choice. Before the page's binding context is set, and possibly before the view model has built its list, the source is null. That means "not loaded", not "empty". Showing "No time card entries" then would be wrong. It would also flash the message on pages that are about to fill. So the empty state shows only when the source is non-null and has no items. In every other case the list stays visible and the message hidden. The block starts with `IsVisible = false`, which matches that rule before any binding happens.

Order of wiring matters. I attach the PropertyChanged handler right after the ListView is created, before its SetBinding calls. The page's base class may already have a binding context when `InitializeComponent` runs. In that case the ItemsSource binding applies immediately, and a handler attached afterwards would miss the first source. With the handler in place first, every source the list ever receives is seen.

Threading is the other risk. The view model loads asynchronously, and `OnAppearing` calls `LoadTimeCardSummaryAsync` without awaiting it. The collection may therefore be filled from a continuation that is not on the UI thread. `UpdateEmptyState` therefore posts its work with `Device.BeginInvokeOnMainThread`, and it reads `listViewn.ItemsSource` inside the posted callback. That way it always acts on the latest source rather than one captured earlier. Several quick events simply queue several updates that all converge on the final state.

The block goes into the content StackLayout directly after the list, with `VerticalOptions = CenterAndExpand`. When the list is hidden, the block takes the vacated space and sits centred between the headings and the footer. When the list is visible, the block is hidden and takes no space, so the existing layout is unchanged. I keep the column headings visible in both states. They cost little, and hiding them would make the two states jump more than necessary. The labels reuse the `LabelSecondary` and `LabelTirtiary` styles and the `proximanova-bold` family the file already uses. The button's colour comes from the `OriginalPrimary` resource that the busy indicator already relies on, so the cast through `FindResource` is as safe as the existing one.

The loading overlay needs no change. It is added after `mainLayout` in the AbsoluteLayout and covers the page while `IsLoading` is true. So an empty source delivered mid-load is never seen until loading finishes. The footer totals also need nothing; they keep showing 0.00 for an empty period, which is correct and now reads as such next to the message.

Take a bound empty collection as an example. Today the page shows the headings and a blank list area above the footer. With the new lines, `HasItems` sees `Count` of 0, so `isEmpty` is true. The list is hidden, and the message and the button (when `IsAllowPlus` is true) appear. Take a collection of three entries instead. `Count` is 3, `isEmpty` is false, and the page looks exactly as it does today. If the last of those entries is deleted in the editor and the reload clears the same observable collection, `CollectionChanged` fires. The next main-thread pass finds zero items and swaps in the message. If the reload replaces the collection, the ItemsSource change does the same.

One edge case stays as weak as it already is. If the view model exposes a plain list and mutates it in place without raising anything, neither event fires and the message can be stale. In that case the ListView rows themselves would not update either, so the page is no worse than before. Unhooking the old source on each change keeps the page from reacting to collections it no longer shows. The page and its view model share a lifetime, so keeping the current subscription until the page goes away is acceptable.

The class comment at the top describes the page as having a list of time card items. I extend it to say that a message replaces the list when the period has no entries, so the description stays true. Callers are unaffected. The public constructor, `OnAppearing` and the bindings they rely on are untouched. The page is still pushed with a fresh `TimeCardRecordViewModel` and still exposes the same view model.

A UI test should pin the behaviour down. After the last entry is deleted and the record page is shown again with `TimeCardItemList` at zero, the "No time card entries for this period" text is visible and the list is not. A page opened for a period with entries shows the list and not the message. The add button in the empty state should appear only when the plus icon does, and tapping it should open the same editor the icon opens. The existing waits on the record page and the item count keep working, because nothing they observe changes.

@@ -1,10 +1,14 @@
 /*
  * Builds the time card detail page entirely in code and binds it to a view model. The page has a
  * navigation bar with back, share and add commands, a read-only employee name field, a column
- * header, a list of time card items, and a footer of hour totals. A white busy overlay bound to
- * IsLoading covers the whole page. Each time the page appears, it reloads the summary if the
- * refresh setting is "True".
+ * header, a list of time card items (replaced by a message when the period has no entries), and a
+ * footer of hour totals. A white busy overlay bound to IsLoading covers the whole page. Each time
+ * the page appears, it reloads the summary if the refresh setting is "True".
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZenlaNor.Extensions;
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Forms;
@@ -19,6 +23,8 @@
         private ListView listViewn;
         private ContentView loading2;
         private SfBusyIndicator busyindicator;
+        private StackLayout emptyStateView;
+        private INotifyCollectionChanged observedItems;
 
         public TimeCardRecordPage()
         {
@@ -195,10 +201,56 @@
                 BackgroundColor = Color.Transparent
             };
             listViewn.StyleId = "listViewn";
+            // Hooked before the bindings so the first items source is not missed.
+            listViewn.PropertyChanged += OnListViewPropertyChanged;
             listViewn.SetBinding(ListView.SelectedItemProperty, new Binding("TimeCardSelectedItem", BindingMode.TwoWay));
             listViewn.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "TimeCardItemList");
             listViewn.ItemTemplate = new DataTemplate(LoadTimeCardItemTemplate);
             contentLayout.Children.Add(listViewn);
+
+            // Empty state, shown in place of the list when the period has no time card entries
+            emptyStateView = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+            emptyStateView.StyleId = "emptyStateView";
+            emptyStateView.Children.Add(new Label
+            {
+                Text = "No time card entries for this period",
+                FontSize = 15,
+                FontFamily = "proximanova-bold",
+                Style = (Style)FindResource("LabelSecondary"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyStateView.Children.Add(new Label
+            {
+                Text = "Hours for this employee will appear here once they are entered.",
+                FontSize = 13,
+                Style = (Style)FindResource("LabelTirtiary"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var addEntryButton = new Button
+            {
+                Text = "Add Time Entry",
+                FontSize = 13,
+                FontFamily = "proximanova-bold",
+                TextColor = Color.White,
+                BackgroundColor = (Color)FindResource("OriginalPrimary"),
+                CornerRadius = 5,
+                Padding = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            addEntryButton.SetBinding(Button.CommandProperty, "AddCommand");
+            addEntryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllowPlus", BindingMode.TwoWay));
+            emptyStateView.Children.Add(addEntryButton);
+            contentLayout.Children.Add(emptyStateView);
 
             mainLayout.Children.Add(contentLayout);
 
@@ -356,6 +408,63 @@
         }
 
         /// <summary>
+        /// Follows the collection the list is bound to, so the empty state also tracks entries
+        /// added to or removed from it, and a collection the view model swaps in later.
+        /// </summary>
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            observedItems = listViewn.ItemsSource as INotifyCollectionChanged;
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+
+            UpdateEmptyState();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// A null source means nothing is loaded yet, so the list stays in place; only a bound
+        /// source with no items swaps the list for the empty state. Collection events can arrive
+        /// off the UI thread, so the views are updated on the main thread.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var items = listViewn.ItemsSource;
+                var isEmpty = items != null && !HasItems(items);
+                emptyStateView.IsVisible = isEmpty;
+                listViewn.IsVisible = !isEmpty;
+            });
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            var collection = items as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Page resources are searched first, then the application's, and null is returned if
         /// neither has the key. Casting that null to Color or GridLength throws, while a Style cast
         /// just yields null.
